Applying custom server options to a mail account can leave the account half changed. If one of the protocol, SSL mode or authentication names sent by the page is missing or unknown, the request fails, but whatever was handled before that name has already been stored. The account can end up with a new incoming server setup and an old outgoing one, a mix nobody chose.

A request that fails on such a name should leave all of the account's custom options exactly as they were. Valid requests, and the errors raised for bad names, should stay as they are today.

The apply path mixes two jobs. `ApplyTo` on the request object sets `viewModel.UseCustomOption`, then hands each server object its `MailServer`, and each of those converts a name and stores it, three times in a row. The conversion is the only step here that is expected to fail, and it sits in the middle of the writes. The comment above the `Enum.Parse` calls admits it: a null or unknown name throws, and fields assigned before the failing one keep their new values.

Take a view model whose `UseCustomOption` is false and whose server integers are all 0. The page sends `UseCustomOption` true, "1" for all three incoming names, and for the outgoing server "1", "Bogus" and "1" as protocol, mode and authentication. Today the flag becomes true, the incoming server becomes 1, 1, 1, the outgoing protocol becomes 1, and then "Bogus" throws an `ArgumentException`. The outgoing mode and authentication stay 0, and the custom account fields after the servers are never reached.

That matters beyond the failed request. The dialog is opened for an account that already exists, such as the selected one in the account options, so the half-written values probably sit on an object that the rest of the program goes on using. The exception leaves `ApplyCustomOption` before `RegisterAsync`, so nothing is registered, yet closing the dialog afterwards would not obviously undo what was stored.

The cure is to separate the two jobs across the whole request. Every name of both servers is converted first and held as integers, and only when all six have succeeded does anything touch the view model. I let a small private class, `ParsedServerOptions`, hold the three integers of one server. Its constructor does the parsing and its `WriteTo` does nothing but assign. `CustomServerObj` gets a `Parse` method that builds one, in place of its own `ApplyTo`.

Reordering inside the per-server method alone would be smaller, but it is not enough. It would keep a single server consistent, while a bad outgoing name would still arrive after the flag and the whole incoming server had been written. The request object is the one place that sees both servers, so the parse step has to be driven from there.

I also considered saving the old values and putting them back in a catch block. That needs a copy of every field, and the setters may well raise change notifications, so a failed request could make the view model flicker through values it never should have had. Doing the fallible work first needs no undo. Switching to `TryParse` and returning a failure result is another route, but it would change what the page receives for a bad name, and I want the errors to stay as they are.

With the new order, the same "Bogus" request parses the incoming names to 1, 1, 1, parses the outgoing protocol to 1, and throws the same `ArgumentException` on the mode. At that point the flag is still false and all six stored integers are still 0. If the mode is "1" instead, both parsed objects exist, and the writes then run in the order they have today: flag, incoming server, outgoing server, then the custom account fields. The end state matches today's.

A null name still gives the `ArgumentNullException` that `Enum.Parse` raises, only now before any write. The same goes for a request that lacks a whole server object: calling `Parse` on the null reference throws just as calling `ApplyTo` does, but the flag has not been set yet. Incoming names are still parsed before outgoing ones, so a request with several bad names reports the same first one.

I deliberately keep accepting numeric text. An enum value with no matching member turns into digits when it is written out as a string, so a stored integer outside the enum probably reaches the page that way and comes back unchanged. Rejecting it with an `IsDefined` check would make such an account impossible to save, and it is a separate question from partial writes. A setter that throws by itself could still interrupt the writes, but these look like plain assignments and nothing here suggests that they fail.

Tests should pin down a bad name in the last position, the outgoing authentication method, because the flag and every other server write came before it. After the exception, the flag, both servers and the three custom account fields should hold their starting values. A second case should use a null incoming protocol, and a third a fully valid request that stores all six integers. The comments that describe the old behaviour have to change too: the one that speaks of fields keeping their new values would be false, and the description of applying should say that parsing comes before writing.

@@ -3,8 +3,9 @@
  * API requests from the window's page. The constructor builds a view model from the window's mail
  * state and the given account. HandleApiRequest sends "GetCustomOption" and "ApplyCustomOption" to
  * private handlers and passes any other name to the base class. A read copies the view model into
- * a transfer object whose enum fields are names. An apply parses those names back into the
- * integers stored on each MailServer, starts registration and closes the dialog.
+ * a transfer object whose enum fields are names. An apply first parses all of those names back
+ * into integers, and only then writes them to the view model and each MailServer, starts
+ * registration and closes the dialog.
  */
 using Jaldevo.App.Web;
 using LanvaNo.Types.Mail;
@@ -49,6 +50,8 @@
     private ApiResult ApplyCustomOption(ApiParams param)
     {
       CustomMailAccountOptionWindow.ApplyCustomOptionRequestObj customOptionRequestObj = param.CreateRequestObject<CustomMailAccountOptionWindow.ApplyCustomOptionRequestObj>();
+      // A name that does not parse throws here before anything is written, so the view model keeps
+      // its old options and registration is not started.
       customOptionRequestObj.ApplyTo(this.viewModel);
       // RegisterAsync is started but not awaited, so DialogResult is set and success returned
       // without waiting for registration to end.
@@ -83,16 +86,47 @@
     {
       /// <summary>
       /// Mirrors CustomOptionObj.From field for field, except IsPasswordRecoveryNeeded and the
-      /// three name lists, which are never written back.
+      /// three name lists, which are never written back. The names of both servers are parsed
+      /// before the first write, so a null or unknown name leaves the view model unchanged.
       /// </summary>
       public void ApplyTo(CustomMailAccountOptionVM viewModel)
       {
+        // Keep both Parse calls ahead of every assignment below.
+        CustomMailAccountOptionWindow.ParsedServerOptions incomingOptions = this.IncomingServer.Parse();
+        CustomMailAccountOptionWindow.ParsedServerOptions outgoingOptions = this.OutgoingServer.Parse();
         viewModel.UseCustomOption = this.UseCustomOption;
-        this.IncomingServer.ApplyTo((MailServer) viewModel.IncomingServer);
-        this.OutgoingServer.ApplyTo((MailServer) viewModel.OutgoingServer);
+        incomingOptions.WriteTo((MailServer) viewModel.IncomingServer);
+        outgoingOptions.WriteTo((MailServer) viewModel.OutgoingServer);
         viewModel.OutgoingServer.UseCustomAccount = this.UseCustomAccount;
         viewModel.OutgoingServer.CustomAccountId = this.CustomAccountId;
         viewModel.CustomAccountPassword = this.CustomAccountPassword;
+      }
+    }
+
+    /// <summary>
+    /// Holds the options of one server after parsing. Creating it may throw, while WriteTo only
+    /// assigns integers.
+    /// </summary>
+    private sealed class ParsedServerOptions
+    {
+      private readonly int sslProtocol;
+      private readonly int sslMode;
+      private readonly int authenticationMethods;
+
+      public ParsedServerOptions(string sslProtocol, string sslMode, string authenticationMethods)
+      {
+        // Enum.Parse turns the page's text back into the member's integer and also accepts numeric
+        // text. A null or unknown name throws.
+        this.sslProtocol = (int) System.Enum.Parse(typeof (MailSslProtocol), sslProtocol);
+        this.sslMode = (int) System.Enum.Parse(typeof (MailSslMode), sslMode);
+        this.authenticationMethods = (int) System.Enum.Parse(typeof (MailAuthenticationMethods), authenticationMethods);
+      }
+
+      public void WriteTo(MailServer server)
+      {
+        server.CustomSslProtocol = this.sslProtocol;
+        server.CustomSslMode = this.sslMode;
+        server.CustomAuthenticationMethods = this.authenticationMethods;
       }
     }
 
@@ -108,14 +142,9 @@
         };
       }
 
-      public void ApplyTo(MailServer server)
+      public CustomMailAccountOptionWindow.ParsedServerOptions Parse()
       {
-        // Enum.Parse turns the page's text back into the member's integer and also accepts numeric
-        // text. A null or unknown name throws, and fields assigned before the failing one keep
-        // their new values.
-        server.CustomSslProtocol = (int) System.Enum.Parse(typeof (MailSslProtocol), this.SslProtocol);
-        server.CustomSslMode = (int) System.Enum.Parse(typeof (MailSslMode), this.SslMode);
-        server.CustomAuthenticationMethods = (int) System.Enum.Parse(typeof (MailAuthenticationMethods), this.AuthenticationMethods);
+        return new CustomMailAccountOptionWindow.ParsedServerOptions(this.SslProtocol, this.SslMode, this.AuthenticationMethods);
       }
     }
   }
